The feedback panel tracks which question it is asking through a bare string that doubles as the analytics label, while the wording shown to the player lives in separate constants that every call has to pair up by hand. What happens after each answer is tangled into one branching method with an early return. Make each question a single thing whose label and wording cannot drift apart, and make the outcome of each question readable on its own. Recorded analytics values, question wording, reward, store redirect and callback order must all stay exactly as they are.

The panel asks two questions, and today each one is spread over two string constants: EnjoyingQuestion with EnjoyingQuestionText, and RateQuestion with RateQuestionText. AskQuestion takes both strings as separate parameters, so the pairing exists only at the call sites. Nothing stops a call from passing the rate label with the enjoying wording. That would compile, look right at a glance, and quietly record answers against the wrong question.

The label also has a second job. AskQuestion stores it in currentQuestion, and OnAnswered compares that string to decide what an answer means. So a value that exists for analytics also drives the control flow. A bare string field says nothing about having only two legal values, and someone tidying the analytics labels has to notice that the branching rests on them too.

OnAnswered itself is harder to follow than its rules. The rules are short: any answer to the first question grants the reward, a yes leads on to the second question, a yes to the second opens the store page, and every other path closes the panel. In the present shape, the yes to the first question leaves through a return nested two levels deep, and the closing code at the bottom serves the three remaining combinations by fall-through. The else if (answer) branch never says that it is about the rate question; I have to work that out by elimination.

I want a question to be one value that carries its analytics name and its text. A small private nested class does that, with EnjoyingQuestion and RateQuestion as two static readonly instances. AskQuestion then takes one argument, and currentQuestion holds the question itself. The comparison in OnAnswered becomes a reference comparison against one of those two instances, which is sound because the only instances are the two static ones and AskQuestion is only ever given one of them.

An enum is the obvious alternative, and it would name the legal states well. But the label and the wording would then each need a lookup from the enum value, which brings back the parallel tables I am trying to remove, or else the label would come from the member name, tying a recorded value to an identifier. I could also hang an answer handler on each question, but those handlers need the panel instance, so the questions could no longer be plain static values. For two questions that is more machinery than the problem deserves.

With the state settled, I split the answer handling by question. OnAnswered records the answer and dispatches. OnEnjoyingAnswered grants the reward and then either asks the next question or finishes. OnRateAnswered updates the pref and redirects on a yes, then finishes either way. The closing steps move to Complete, which both handlers call, so the early return disappears and each path can be read from top to bottom.

Take a player who answers yes and then no. Under the present lines the recorded pairs are "enjoying" with null, "enjoying" with true, "rate" with null and "rate" with false; the reward is granted once, after the first answer, and then the panel hides and the completion callback runs. Under the new lines AnalyticsName supplies the same "enjoying" and "rate" strings in the same order, the reward is still granted before the second question appears, and Complete runs once at the end.

A player who says no straight away gives "enjoying" with null and then "enjoying" with false, both before and after. The reward is still granted, because it does not depend on the answer, and the panel closes without asking the rate question. A yes to the rate question still sets the pref to int.MaxValue before opening the store page, and only then hides the panel. Complete keeps the existing order of copying onCompleted, clearing both callbacks and then invoking the copy, so a callback that shows the panel again would not have its new callbacks wiped.

One corner does shift slightly. If a button were pressed before any question had been asked, currentQuestion would be null; the present code records a null label and fails later on the unset completion callback, while the new code fails at once when it reads AnalyticsName. Scene setup starts the panel inactive and ShowIfCriteriaMet asks the first question right after activating it, so I do not expect that to happen, and I see no reason to add a guard. The callers in the race results display are unaffected, since the signature of ShowIfCriteriaMet and the static redirect method stay as they are.

A test should pin down the sequence of recorded labels and answers for the three full paths: no; yes then no; and yes then yes. It should also check that the reward callback fires exactly once in each, that the completion callback fires once and only after the panel is hidden, and that the pref reaches int.MaxValue only on yes then yes. The exact question texts are worth asserting too, since they now sit beside the labels and should not change along with them.

@@ -11,10 +11,8 @@
 public class RequestFeedbackPanel : MonoBehaviour
 {
 	private const string StoreRatingsUrlFormat = "market://details?id={0}";
-	private const string EnjoyingQuestion = "enjoying";
-	private const string RateQuestion = "rate";
-	private const string EnjoyingQuestionText = "Are you enjoying the game?";
-	private const string RateQuestionText = "Great! Would you rate it in the store?";
+	private static readonly Question EnjoyingQuestion = new Question { AnalyticsName = "enjoying", Text = "Are you enjoying the game?" };
+	private static readonly Question RateQuestion = new Question { AnalyticsName = "rate", Text = "Great! Would you rate it in the store?" };
 	/// <summary>
 	/// Nobody is asked before finishing this many races, whatever the pref says.
 	/// </summary>
@@ -32,7 +30,7 @@
 
 	private string playerDriverGuid;
 	private string correlationGuid;
-	private string currentQuestion;
+	private Question currentQuestion;
 	private Action<int> onGrantedReward;
 	private Action onCompleted;
 
@@ -67,7 +65,7 @@
 		this.onCompleted = onCompleted;
 
 		gameObject.SetActive(true);
-		AskQuestion(EnjoyingQuestion, EnjoyingQuestionText);
+		AskQuestion(EnjoyingQuestion);
 		return true;
 	}
 
@@ -76,41 +74,68 @@
 		Application.OpenURL(string.Format(StoreRatingsUrlFormat, BuildInfo.Current.BundleIdentifier));
 	}
 
-	private void AskQuestion(string question, string questionText)
+	private void AskQuestion(Question question)
 	{
 		currentQuestion = question;
-		QuestionText.text = questionText;
-		AnalyticsService.RecordRequestUserFeedbackAction(playerDriverGuid, correlationGuid, question, null);
+		QuestionText.text = question.Text;
+		AnalyticsService.RecordRequestUserFeedbackAction(playerDriverGuid, correlationGuid, question.AnalyticsName, null);
 	}
 
 	private void OnAnswered(bool answer)
 	{
-		AnalyticsService.RecordRequestUserFeedbackAction(playerDriverGuid, correlationGuid, currentQuestion, answer);
+		AnalyticsService.RecordRequestUserFeedbackAction(playerDriverGuid, correlationGuid, currentQuestion.AnalyticsName, answer);
 
 		if (currentQuestion == EnjoyingQuestion)
 		{
-			// Any answer earns the reward; the shown winnings count up by it.
-			var reward = RewardCoins;
-			BackgroundWorker.Instance.ExecuteBackgroundTask(() => GameDb.Instance.AdjustCoinsBalance(reward));
-			onGrantedReward(reward);
+			OnEnjoyingAnswered(answer);
+		}
+		else
+		{
+			OnRateAnswered(answer);
+		}
+	}
 
-			if (answer)
-			{
-				AskQuestion(RateQuestion, RateQuestionText);
-				return;
-			}
+	private void OnEnjoyingAnswered(bool answer)
+	{
+		// Any answer earns the reward; the shown winnings count up by it.
+		var reward = RewardCoins;
+		BackgroundWorker.Instance.ExecuteBackgroundTask(() => GameDb.Instance.AdjustCoinsBalance(reward));
+		onGrantedReward(reward);
+
+		if (answer)
+		{
+			AskQuestion(RateQuestion);
 		}
-		else if (answer)
+		else
+		{
+			Complete();
+		}
+	}
+
+	private void OnRateAnswered(bool answer)
+	{
+		if (answer)
 		{
 			// Rated (or on the way to): never ask again.
 			UnityPrefs.AllowRequestFeedbackAfterFinishedRaceCount = int.MaxValue;
 			RedirectToAppStoreRatingsPage();
 		}
 
+		Complete();
+	}
+
+	private void Complete()
+	{
 		gameObject.SetActive(false);
 		var completed = onCompleted;
 		onGrantedReward = null;
 		onCompleted = null;
 		completed();
 	}
+
+	private sealed class Question
+	{
+		public string AnalyticsName;
+		public string Text;
+	}
 }
